Many members of the validation message enumeration come in FloorBreak/CeilingBreak pairs for the same quantity, but nothing in the code records which lower-bound message goes with which upper-bound message. Code that raises one bound message and wants to clear or check the opposite one has to hard-code the pairing or guess it from member names. Guessing fails for the DeltaS group, which has two floor members and one ceiling member. We want one reliable place that tells callers whether a message is a floor or ceiling break and which message is its opposite bound. Existing numeric values must not change.

The enumeration gives fixed integers to validation messages, from RailLengthGreater0 at 0 to RailNotApplicableDueSeismic at 74. The header comment says most members come in FloorBreak/CeilingBreak pairs for one quantity. That pairing exists only in the names. Nothing in code can answer "what is the upper-bound counterpart of MaxShiftFloorBreak?" without parsing names or keeping a second list somewhere else.

The kernel already adds and removes messages by id. It takes an EValidationMessageID in Add, and ValidationKernelCore removes specific ids, for example EValidationMessageID.RailAnchorStartDistance. For a range check, the natural next step is this: when the lower bound is broken, the stale upper-bound message for the same quantity should go, and the reverse also holds. Each caller that wants this now spells out the pair by hand. That is the gap.

The obvious shortcut is to swap "FloorBreak" for "CeilingBreak" in the member name and parse the result back. The enum itself shows why that is fragile. DeltaSFloorBreakStart would become "DeltaSCeilingBreakStart", and no such member exists. Other members look like bounds but follow different naming: DeadLoadLessThan1, ShiftIntervalGreaterMaxShift, and the Bracket…Min/Max members. A name-based rule would either miss them or pull in the wrong ones depending on how loosely it matches. So I want the pairing written out explicitly, next to the enum, so whoever adds a member sees it.

I put a static extension class in the same file and namespace. It holds a single table from floor member to ceiling member. Every FloorBreak member is listed with the CeilingBreak member of the same quantity, 21 entries in all. Both DeltaSFloorBreakStart and DeltaSFloorBreak map to DeltaSCeilingBreak. I build the reverse table from the forward one and skip DeltaSFloorBreakStart. Without the skip, DeltaSCeilingBreak would be added twice. The skip also makes the result independent of dictionary enumeration order: the ceiling maps back to the plain DeltaSFloorBreak. Keeping one hand-written table and deriving the other means a new pair is registered in one place only.

Inside the class, the forward table is declared textually before the reverse one. Static field initializers run in textual order, so the forward table is filled before the reverse table reads it. I use block-bodied methods and an explicit builder method rather than newer syntax, so nothing depends on a particular language version. The only new dependency is System.Collections.Generic for Dictionary and KeyValuePair, so the file gains that using directive above the namespace.

The public surface has three extension methods on EValidationMessageID. IsFloorBreak returns whether the id is a key of the forward table. IsCeilingBreak returns whether it is a key of the reverse table. TryGetOppositeBound returns true with the counterpart, or false otherwise. On failure the out value is default(EValidationMessageID), which is RailLengthGreater0 because that member is 0. That is easy to misread as a real answer, so I note it on the method and extend the existing remark on RailLengthGreater0, which already says it is what default evaluates to.

Two examples. MaxShiftFloorBreak (7) today has no link to anything in code. With the helper, IsFloorBreak returns true, and TryGetOppositeBound returns true with MaxShiftCeilingBreak (8). DeltaSCeilingBreak (30) gives true and DeltaSFloorBreak (29), while DeltaSFloorBreakStart (28) gives true and DeltaSCeilingBreak (30). ShiftIntervalGreaterMaxShift (11) is neither kind, so TryGetOppositeBound returns false and the out value is RailLengthGreater0 (0).

I deliberately leave out the Bracket…Min/Max members and the LessThan1 members. The header comment scopes the pairing to FloorBreak/CeilingBreak. BracketMinWidth and BracketMinHeight have no Max partner. Whether BracketBoltOutOfRailMin and …Max are the two bounds of one quantity in the same sense is something the callers would still have to check. Extending the table later is cheap, but a wrong entry would quietly remove a message a user needs to see.

No member, value or trailing comma of the enum changes. The existing calls, Add taking an id and Remove with RailAnchorStartDistance, compile and behave as before. The comments need to stay true, though. The file header should mention that the pairs are now related in code. The enum summary should point to the helper. The DeltaS remark should state the asymmetric mapping. The note on the highest member should remind whoever adds the next value that a new bound pair also needs a table entry, not just the value 75.

A test should cover several things. Every member whose name ends in "FloorBreak" or "FloorBreakStart" reports IsFloorBreak. Every member ending in "CeilingBreak" reports IsCeilingBreak. No member reports both. Applying TryGetOppositeBound twice to any ceiling member returns that same member. For floor members the round trip holds except for DeltaSFloorBreakStart, which comes back as DeltaSFloorBreak. Finally, a non-bound id such as DesignCodeActive returns false with RailLengthGreater0 as the out value. A reflection-based test that enumerates Enum.GetValues and checks these properties also catches a newly added pair that someone forgot to register.

@@ -2,19 +2,24 @@
  * Assigns fixed integer identifiers to validation messages as an enumeration running from 0 to 74,
  * with every value written out and none skipped or repeated. Most members come in
  * FloorBreak/CeilingBreak pairs for one quantity, while the others each name a single condition.
+ * The pairs are also related in code, so callers can look up the opposite bound of a message.
  */
+using System.Collections.Generic;
+
 namespace VALDEZO.Validation
 {
     /// <summary>
     /// Every member carries an explicit value, so inserting or reordering members leaves the
     /// numbers of the existing ones unchanged. Any integer already mapped to a member keeps its
-    /// meaning only while these assignments stay fixed.
+    /// meaning only while these assignments stay fixed. Which FloorBreak member belongs to which
+    /// CeilingBreak member is recorded in EValidationMessageIDExtensions below.
     /// </summary>
     public enum EValidationMessageID
     {
         /// <summary>
         /// Because this member is 0, it is also what default(EValidationMessageID) and any unset
-        /// field of this enum type evaluate to.
+        /// field of this enum type evaluate to, including the out value of a failed
+        /// opposite-bound lookup.
         /// </summary>
         RailLengthGreater0 = 0,
         CommonCountFloorBreak = 1,
@@ -46,7 +51,8 @@
         RailLengthCeilingBreak = 27,
         /// <summary>
         /// The DeltaS group has two floor members, one with a Start suffix, ahead of its single
-        /// ceiling member.
+        /// ceiling member. Both floor members map to DeltaSCeilingBreak, which maps back only to
+        /// DeltaSFloorBreak.
         /// </summary>
         DeltaSFloorBreakStart = 28,
         DeltaSFloorBreak = 29,
@@ -96,9 +102,85 @@
         RailBoltMaterialOnHorizontalLoad = 73,
         /// <summary>
         /// This is the highest value, so a new member would take 75 to keep the sequence free of
-        /// gaps. C# accepts the trailing comma after it.
+        /// gaps. C# accepts the trailing comma after it. A new FloorBreak/CeilingBreak pair also
+        /// needs an entry in the floor-to-ceiling table of EValidationMessageIDExtensions.
         /// </summary>
         RailNotApplicableDueSeismic = 74,
         
     }
+
+    /// <summary>
+    /// Relates the FloorBreak and CeilingBreak members of EValidationMessageID that report the
+    /// lower and upper bound of the same quantity.
+    /// </summary>
+    public static class EValidationMessageIDExtensions
+    {
+        private static readonly Dictionary<EValidationMessageID, EValidationMessageID> FloorToCeiling =
+            new Dictionary<EValidationMessageID, EValidationMessageID>
+            {
+                { EValidationMessageID.CommonCountFloorBreak, EValidationMessageID.CommonCountCeilingBreak },
+                { EValidationMessageID.ClampingLengthFloorBreak, EValidationMessageID.ClampingLengthCeilingBreak },
+                { EValidationMessageID.LeverArmFloorBreak, EValidationMessageID.LeverArmCeilingBreak },
+                { EValidationMessageID.MaxShiftFloorBreak, EValidationMessageID.MaxShiftCeilingBreak },
+                { EValidationMessageID.ShiftIntervalFloorBreak, EValidationMessageID.ShiftIntervalCeilingBreak },
+                { EValidationMessageID.PointLoadFloorBreak, EValidationMessageID.PointLoadCeilingBreak },
+                { EValidationMessageID.DeadLoadFloorBreak, EValidationMessageID.DeadLoadCeilingBreak },
+                { EValidationMessageID.LiveLoadFloorBreak, EValidationMessageID.LiveLoadCeilingBreak },
+                { EValidationMessageID.E2FloorBreak, EValidationMessageID.E2CeilingBreak },
+                { EValidationMessageID.ConcreteCoverFloorBreak, EValidationMessageID.ConcreteCoverCeilingBreak },
+                { EValidationMessageID.FykFloorBreak, EValidationMessageID.FykCeilingBreak },
+                { EValidationMessageID.RailLengthFloorBreak, EValidationMessageID.RailLengthCeilingBreak },
+                { EValidationMessageID.DeltaSFloorBreakStart, EValidationMessageID.DeltaSCeilingBreak },
+                { EValidationMessageID.DeltaSFloorBreak, EValidationMessageID.DeltaSCeilingBreak },
+                { EValidationMessageID.C11FloorBreak, EValidationMessageID.C11CeilingBreak },
+                { EValidationMessageID.C12FloorBreak, EValidationMessageID.C12CeilingBreak },
+                { EValidationMessageID.E1FloorBreak, EValidationMessageID.E1CeilingBreak },
+                { EValidationMessageID.ComponentThicknessFloorBreak, EValidationMessageID.ComponentThicknessCeilingBreak },
+                { EValidationMessageID.RailpairDistanceFloorBreak, EValidationMessageID.RailpairDistanceCeilingBreak },
+                { EValidationMessageID.LoadpairDistanceFloorBreak, EValidationMessageID.LoadpairDistanceCeilingBreak },
+                { EValidationMessageID.DeltaNFloorBreak, EValidationMessageID.DeltaNCeilingBreak },
+            };
+
+        private static readonly Dictionary<EValidationMessageID, EValidationMessageID> CeilingToFloor =
+            BuildCeilingToFloor();
+
+        private static Dictionary<EValidationMessageID, EValidationMessageID> BuildCeilingToFloor()
+        {
+            var result = new Dictionary<EValidationMessageID, EValidationMessageID>();
+            foreach (KeyValuePair<EValidationMessageID, EValidationMessageID> pair in FloorToCeiling)
+            {
+                // DeltaSCeilingBreak maps back to DeltaSFloorBreak, not to the Start variant.
+                if (pair.Key == EValidationMessageID.DeltaSFloorBreakStart)
+                {
+                    continue;
+                }
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        public static bool IsFloorBreak(this EValidationMessageID id)
+        {
+            return FloorToCeiling.ContainsKey(id);
+        }
+
+        public static bool IsCeilingBreak(this EValidationMessageID id)
+        {
+            return CeilingToFloor.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Finds the message for the other bound of the same quantity. Returns false for members
+        /// that are not part of a FloorBreak/CeilingBreak pair; opposite is then
+        /// default(EValidationMessageID), which is RailLengthGreater0.
+        /// </summary>
+        public static bool TryGetOppositeBound(this EValidationMessageID id, out EValidationMessageID opposite)
+        {
+            if (FloorToCeiling.TryGetValue(id, out opposite))
+            {
+                return true;
+            }
+            return CeilingToFloor.TryGetValue(id, out opposite);
+        }
+    }
 }
